A Profile properties Ifc4 record that is already in use cannot be given a new set of values in one step. Calling the setters notifies listeners once per attribute, so they see half-updated records. The raw loader notifies nobody, checks nothing and leaves the record in its old profile's HasProperties set.

Callers should be able to replace name, description, properties and profile together, either from four values or from another Ifc4 record. Listeners get one notification, the profile back-links stay correct, null clears an attribute, and a wrongly typed value leaves the record unchanged. Existing setters and loaders keep their behaviour.

The record offers two ways to change its values, and neither suits a full refresh of a record that is already in use. The public setters each store one attribute and fire a change event. The bulk loaders assign fields directly and fire nothing. The first is too noisy for replacing everything, and the second is too quiet, so a caller who wants a clean replacement has no good choice today.

The noise is more than a performance matter. If a listener is registered and a caller runs the four setters in turn, the listener hears about the new name while the description, properties and profile are still the old ones. A listener that redraws or validates on each event works on a mixture of old and new values three times before it sees the finished record. What I want is one event, sent when all four fields hold their final values.

The raw loader fails differently. Its own comment says that it does no casts, no set type check, no event and no removal from a previous profile's inverse. That is reasonable for filling a fresh record, since there is no earlier profile to leave. The Ifc4 object factory creates empty records of this kind, and a parser probably fills them afterwards. On a record that already has a profile, though, the loader leaves a stale back-link behind.

I considered making the raw loader unlink, check and notify. I decide against it because the description at the top of the class promises that the loaders are silent and direct, and loading code may rest on that. A separate public method, updateParameters, keeps that contract whole and gives callers a clear choice: setParameters to fill a record, updateParameters to replace the values of a live one.

Another route would be a switch that holds events back while the setters run. That adds state to the record and a duty on callers to switch it off again, even when a setter throws halfway. It also does nothing for a half-applied update, because the first setters would already have stored their values. One method that takes all four values has neither problem.

The order inside that method matters most. The three casts and the property check come first, into locals, before any field or inverse set is touched. Then the record leaves the old profile, the four fields are assigned, the record joins the new profile, and the event fires last. If an argument belongs to the wrong variant, the cast throws while the record is exactly as it was, and no listener is told anything.

The unlinking already exists, but only inline in setProfileDefinition. It tests for a profile, asks hasInverse, then checks that a set is present before removing the record. I move it into removeFromProfileDefinitionInverse, which sits naturally beside addToProfileDefinitionInverse. The hasInverse test has to stay ahead of getInverseValue, because the latter throws for a name the target does not know, so I carry the remark about that along with the condition.

In setProfileDefinition I keep the present sequence: unlink, cast and assign, link, fire. That means a wrongly typed argument there still unlinks the record before the cast throws, as it does now. It is tempting to reorder it, but it changes what an existing setter does on failure, and this work is about offering something new. The new method does not inherit that weakness, because its casts are finished before the unlinking starts.

The property check gets similar treatment. Today setProperties passes a non-null set through CollectionUtils.checkType and stores the result, or stores null for a null argument. I put that choice into a small private checkProperties, so that both methods accept and reject the same sets. The result is only stored after the call returns, which is already the case in setProperties, so its outcome and its event stay as they are.

Take a record linked to profile A with one listener, and values for name N, description D, set S and profile B. With the four setters the listener is called four times, first when only N has arrived. With setParameters it is called zero times, and both A and B end up holding the record. With updateParameters it is called once, A no longer holds the record, B does, and all four new values are readable during that call.

Now take the same record and pass a profile of the Ifc2x3 variant in the last position. Through the setters, N, D and S are stored and announced before the profile cast throws, and the record has by then been taken out of A's set although its field still points to A. Through updateParameters the InvalidCastException comes before anything is stored. The old name, description and properties remain, A still holds the record, and the listener count is zero.

Null keeps the meaning it has in the setters. A null name, description or set clears that attribute, and a null profile only unlinks the record, since addToProfileDefinitionInverse does nothing without a profile. Four nulls therefore empty the record and send one event. If the new profile is the same object as the old one, the record is removed from its set and added again, which is what setProfileDefinition does too, so it ends up there once.

The second form takes another Ifc4 record, which covers refreshing a live record from a freshly read one. It reads the four getters and hands the values to the first form, so there is one place where the rules live. The getters run before anything changes, so a null source fails without harm. The source stays linked to its own profile, and both records then appear in that profile's set. I leave the interface alone, because a new member there would oblige every other implementer to supply it.

A test should pin down the event count, the state seen by the listener during the single call, and both profiles' HasProperties sets after a move from A to B. It should also try a wrong-variant value in each of the three cast positions and a property of the wrong variant, then compare every attribute and A's set with their earlier state. A last pair of cases should confirm that setParameters still fires nothing and setProfileDefinition still fires once.

@@ -3,8 +3,9 @@
  * to a profile definition. The Ifc4 variant has a concrete Instance class, and the Ifc2x3 variant
  * declares its accessors, including a profile name. Instance keeps the profile's "HasProperties"
  * inverse set in step with its ProfileDefinition field. Its public setters and the collection
- * helpers notify registered change listeners. The bulk loaders (setParameters, setParameterList
- * and the copy constructor) assign fields directly and fire no events. getStepLine writes the
+ * helpers notify registered change listeners. updateParameters replaces all four attributes of a
+ * record in use with the setters' type checks and a single event. The bulk loaders (setParameters,
+ * setParameterList and the copy constructor) assign fields directly and fire no events. getStepLine writes the
  * record as a STEP line numbered by the value given to setStepLineNumber.
  */
 using System;
@@ -83,11 +84,26 @@
 				{
 				}
 
+				// Removes this record from the current profile's HasProperties set, so a profile
+				// never keeps a back-link to a record that now points elsewhere. It does nothing
+				// when there is no profile, no such inverse or no set yet. It reads the
+				// ProfileDefinition field, so it must run before that field is replaced.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void removeFromProfileDefinitionInverse()
+				{
+					// The check on hasInverse("HasProperties") comes first because
+					// getInverseValue(name) throws for an inverse name the target does not know.
+					if (ProfileDefinition != null && ((InternalAccessClass) ProfileDefinition).hasInverse("HasProperties") && ((InternalAccessClass) ProfileDefinition).getInverseValue("HasProperties") != null)
+					{
+						((SET) ((InternalAccessClass) ProfileDefinition).getInverseValue("HasProperties")).remove(this);
+					}
+				}
+
 				// Adds this record to the current profile's HasProperties set, creating the set
 				// when the profile has none yet. It does nothing when there is no profile or the
 				// profile reports no such inverse. It never unlinks an earlier profile, so callers
-				// that replace the profile must remove the old link first, as setProfileDefinition
-				// does.
+				// that replace the profile must call removeFromProfileDefinitionInverse first, as
+				// setProfileDefinition and updateParameters do.
 				[LineNumberTable(new byte[] {
 					  160, 117, 136, 151, 151, 154, 191, 2
 				}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,14 +185,8 @@
 				}), MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setProfileDefinition(IfcProfileDef ipd)
 				{
-					// Unlinks this record from the old profile's HasProperties set before the
-					// field is replaced, so a profile never keeps a back-link to a record that now
-					// points elsewhere. The check on hasInverse("HasProperties") comes first because
-					// getInverseValue(name) throws for an inverse name the target does not know.
-					if (ProfileDefinition != null && ((InternalAccessClass) ProfileDefinition).hasInverse("HasProperties") && ((InternalAccessClass) ProfileDefinition).getInverseValue("HasProperties") != null)
-					{
-						((SET) ((InternalAccessClass) ProfileDefinition).getInverseValue("HasProperties")).remove(this);
-					}
+					// Unlinks this record from the old profile before the field is replaced.
+					removeFromProfileDefinitionInverse();
 					// The assignment must come before addToProfileDefinitionInverse, which reads
 					// this field. Example: moving from profile A to profile B removes the record
 					// from A's set, adds it to B's, then fires one event. Passing null only
@@ -191,15 +201,20 @@
 				[LineNumberTable(new byte[] { 161, 100, 99, 147, 103, 104 })]
 				public virtual void setProperties(SET _set)
 				{
+					Properties = checkProperties(_set);
+					fireChangeEvent();
+				}
+
+				// The item check shared by setProperties and updateParameters; null passes through
+				// as null.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static SET checkProperties(SET _set)
+				{
 					if (_set != null)
 					{
-						Properties = CollectionUtils.checkType(_set, ClassLiteral<IfcProperty.Ifc4>.Value);
-					}
-					else
-					{
-						Properties = null;
-					}
-					fireChangeEvent();
+						return CollectionUtils.checkType(_set, ClassLiteral<IfcProperty.Ifc4>.Value);
+					}
+					return null;
 				}
 
 				// Goes through the public setters, so the type checks and the inverse link apply.
@@ -231,7 +246,8 @@
 				}
 
 				// Raw loader: no casts, no set type check, no event, and no removal from any
-				// previous profile's inverse.
+				// previous profile's inverse. Use updateParameters for a record that already has a
+				// profile or listeners.
 				[LineNumberTable(new byte[] {
 					112, 103, 103, 103, 104, 104
 				}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,6 +258,37 @@
 					Properties = _set;
 					ProfileDefinition = ipdi;
 					addToProfileDefinitionInverse();
+				}
+
+				// Replaces all four attributes of a record in use and fires one change event, once
+				// every field has its new value. The rules are those of the setters: Ifc4 casts, the
+				// property check, and null to clear an attribute.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void updateParameters(IfcIdentifier ii, IfcText it, SET _set, IfcProfileDef ipd)
+				{
+					// Everything that can reject an argument runs before the first change, so a
+					// wrongly typed value leaves the record and its profile link as they were.
+					IfcIdentifier.Ifc4 iii = (IfcIdentifier.Ifc4) ii;
+					IfcText.Ifc4 iti = (IfcText.Ifc4) it;
+					SET checkedSet = checkProperties(_set);
+					IfcProfileDef.Ifc4 ipdi = (IfcProfileDef.Ifc4) ipd;
+
+					removeFromProfileDefinitionInverse();
+					Name = iii;
+					Description = iti;
+					Properties = checkedSet;
+					ProfileDefinition = ipdi;
+					addToProfileDefinitionInverse();
+					fireChangeEvent();
+				}
+
+				// Takes over the attributes of another record under the same rules. The name,
+				// description and profile objects are shared with the source, which stays linked to
+				// its profile.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void updateParameters(IfcProfileProperties.Ifc4 ippi)
+				{
+					updateParameters(ippi.getName(), ippi.getDescription(), ippi.getProperties(), ippi.getProfileDefinition());
 				}
 
 				// Positions 0 to 3 follow getParameterTypes. The list needs at least four entries,
